The weapon editor for a secured object accepts any count. Zero, a negative number, or more weapons than the parent's organization holds can all be sent for saving, so the records can contradict the real stock. For a single record, require a count above zero. When the count exceeds the organization's stock of that weapon code, refuse to save and show both figures. A record that already exceeds the stock must still be savable while its code stays the same and its count does not grow, and its weapon code must stay in the choice list even when none are in stock. Editing several records at once stays as it is.

The editor already reads everything it needs to judge a count, and then throws it away. While preparing the choice list it groups the organization's weapons by code_gun, takes the key of each group for the dictionary, looks up a title, and forgets how many weapons were in the group. By the time the user presses save, nothing in the view model knows whether two weapons or two hundred stand behind the chosen code.

The only check on the count today is in CanExecuteSaveCommandMethod, which asks that CurrentEntity.cnt is not null. Zero is not null, and neither is minus three, so both enable the save. SaveCommandMethod then goes straight from the IsMultipleEdit branch to the attempt to store the record, and no comparison with the stock happens on the way.

Take an organization whose weapons with sostor 0 have codes 5, 5, 7 and null. The present loop yields list entries for 5 and 7, and the null code never reaches it because the code_gun > 2 filter drops it. If the user picks code 5 and types 3, the present condition is satisfied, because 5 is not 0 and 3 is not null, and the record goes on to be saved although only two such weapons exist. With the new lines the same data also gives a stock of 2 for code 5 and 1 for code 7. The count of 3 is compared with 2, ErrorsText receives a message containing 3 and 2, and the method returns before the save attempt. A count of 2 passes as before.

The natural source for the limit is the group itself. Counting its members costs nothing extra, since the weapons are already materialized into a list before the grouping. A separate counting query at save time would be fresher, but it would repeat the same organization and state filter in a second place, and the two could drift apart. I prefer one set of weapons that feeds both the list and the limit. The price is that the stock is a snapshot taken when the editor opens, which seems fair for a dialog that is probably short-lived.

This rests on one weapon record standing for one physical weapon. The grouping comment speaks of weapons with codes 5, 5 and 7, which points the same way, and I see no quantity used on those records here. It is still an inference about the data, and it should be confirmed with someone who knows the weapon records.

I split the two rules between two places on purpose. A count of zero or less is wrong whatever the stock is, so it belongs in the save condition, where the missing count is already handled: comparing cnt with 0 is false for null as well, so one comparison covers both. Too large a count is different. Disabling the button for it would leave the user with no explanation, while a message at save time can say what was asked for and what is there. ErrorsText already serves that purpose in this editor, so nothing new is needed to display it.

The stock check has to sit before the try block, not inside it. The comment there says that every exception from the block is shown with one message, that the chosen weapon type is already on the object. Throwing an exception for an excessive count would therefore produce a wrong explanation. A plain return ahead of the block keeps the two causes apart and leaves the duplicate handling alone.

Existing records need care. Some may already hold more than the current stock, either because they were saved without a check or because weapons have since left the eligible set. A strict limit would make it impossible to save any other correction to such a record. So I remember the code and count as they were when a single record was opened, and accept the record while the code is unchanged and the count is no higher than it was. For a record opened with code 5 and count 4 against a stock of 2, saving 4 or 3 goes through and 5 is refused. Switching that record to code 7 brings the normal limit of 1 back into force.

The remembered values must be reset on every call to SetCurrentEntity, because the same editor instance may be given another record. Otherwise the allowance of one record would leak into the next. They are filled only when exactly one key is selected, so a new record gets no allowance. The remaining exception is a record stored with zero or a negative count: it cannot be saved again until the count is corrected, which is what the task asks for.

The same situation exposes a gap in the choice list. Only weapons in stock are offered, so an opened record whose code has no eligible weapon left finds no entry for its own code in Guns, and a selector bound to that dictionary probably has no title to show. If such a record may be saved, it should also be readable. I add its code with its title when the stock did not supply it, and leave it out of the stock figures, so it counts as 0 there. A count increase on it is then refused, which is right.

That addition makes the comment about codes 1 and 2 untrue, because an opened record holding one of them now brings it into the list. The comment has to say so. It also means the title lookup is needed in two places, so I move it into a small helper that keeps the empty name for a code without an entry. The lookup expression is otherwise the same, and it still runs once per code. Merging those lookups into one query would be a separate concern.

On types, I do not want to depend on the exact numeric type of cnt, which these lines show only to be nullable. Converting it to decimal accepts the usual numeric types and turns null into 0, and the comparison with an integer stock is then exact. Null cannot normally reach the comparison anyway, since the save condition rejects it.

Editing several records stays outside this. That branch goes to UpdateMultipleEntities and depends on which properties changed, and a single limit would not fit records with different codes. The locator obtains the view model through Kernel.Get, and since the stock comes from a repository that is already injected, nothing changes for it.

Tests should pin down the boundary first: with a stock of 2, a count of 2 is accepted and 3 is refused without the record being stored. Next come 0, a negative number and null, each of which keeps the save disabled for a single record. Then the opened record above its stock, saved with the same, a lower and a higher count, and again with a different code. One more case should open a record whose code is out of stock and find that code in Guns, and a last one should open a second record afterwards and check that the earlier allowance is gone.

@@ -2,9 +2,10 @@
  * Edits the records that link a secured object to a weapon code and its count, on behalf of a
  * SecuredObjectGunsViewModel that supplies the parent object. SetCurrentEntity must run first. It
  * loads the entity through the base editor, presets defaults for a new record, fills Guns with the
- * weapon codes available to the parent's organization, and then starts change tracking.
+ * weapon codes available to the parent's organization, remembers how many weapons stand behind
+ * each code, and then starts change tracking.
  * CanExecuteSaveCommandMethod and SaveCommandMethod then branch on whether one record or several
- * are being edited.
+ * are being edited. The count of a single record is checked against the remembered stock.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,17 @@
         private IWeaponsRepository _weapRepos;
         private IGunCodesRepository _gcRepos;
         private ISecuredObjectsRepository _soRepos;
+        /// <summary>
+        /// Number of weapons the parent's organization has for each code. Rebuilt together with
+        /// Guns in SetCurrentEntity. A code that is missing here has no weapons in stock.
+        /// </summary>
+        private Dictionary<int, int> _availableCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Weapon code and count of a single existing record as they were when it was opened. The
+        /// code is null when a record is being created or several are being edited.
+        /// </summary>
+        private int? _openedCode;
+        private decimal _openedCount;
         #endregion
 
         #region Свойства
@@ -117,7 +129,7 @@
         #region Методы
         /// <summary>
         /// When several records are edited, saving needs at least one changed property. When one
-        /// record is edited, it needs a weapon code other than 0 and a non-null count.
+        /// record is edited, it needs a weapon code other than 0 and a count above 0.
         /// </summary>
         protected override bool CanExecuteSaveCommandMethod()
         {
@@ -127,7 +139,7 @@
             if (IsMultipleEdit)
                 return ChangedProperties.Count > 0;
             else
-                return CurrentEntity.code_gun != 0 && CurrentEntity.cnt != null;
+                return CurrentEntity.code_gun != 0 && CurrentEntity.cnt > 0;
 
         }
         /// <summary>
@@ -157,7 +169,8 @@
                 }
             }
             // Only weapons of the parent's organization (same UidUl) with sostor 0 and code_gun
-            // above 2 are offered, so codes 1 and 2 never reach the list.
+            // above 2 are offered, so codes 1 and 2 reach the list only when the opened record
+            // already holds one of them.
             List<mgo_kxo_or> allGuns =
                 _weapRepos.Entities
                 .Where(g => g.mgo_kxo.UidUl == parentObj.UidUl &&
@@ -173,26 +186,72 @@
                           select gu;
 
             Dictionary<int, string> guns = new Dictionary<int, string>();
+            Dictionary<int, int> availableCounts = new Dictionary<int, int>();
             foreach (var gun in grpGuns)
             {
                 if (!gun.Key.HasValue)
                     continue;
 
-                // Looks up each code's model title in the gun code repository. A code with no
-                // entry keeps its place with an empty name rather than being dropped.
-                var gunCode = _gcRepos.Entities.Select(c => new { c.code_gun, c.model_title })
-                                   .FirstOrDefault(c => c.code_gun == gun.Key);
-                string gunName = gunCode != null ? gunCode.model_title : "";
-                
-                guns.Add(gun.Key.GetValueOrDefault(), gunName);
-            }
-
+                int code = gun.Key.GetValueOrDefault();
+                guns.Add(code, GetGunName(code));
+                // Each weapon is a record of its own, so the group size is the stock of the code.
+                availableCounts.Add(code, gun.Count());
+            }
+            _availableCounts = availableCounts;
+
+            _openedCode = null;
+            _openedCount = 0;
+            if (selectedKeys.Count == 1)
+            {
+                _openedCode = CurrentEntity.code_gun;
+                _openedCount = Convert.ToDecimal(CurrentEntity.cnt);
+
+                // The opened record keeps its own code in the list even if no such weapon is in
+                // stock any more. The code gets no entry in the stock counts.
+                int openedCode = _openedCode.GetValueOrDefault();
+                if (openedCode != 0 && !guns.ContainsKey(openedCode))
+                    guns.Add(openedCode, GetGunName(openedCode));
+            }
 
             Guns = guns;
             // Called last, so the defaults and Guns assigned above are already set when change
             // tracking begins.
             StartTrackPropertiesChanges();
         }
+        /// <summary>
+        /// Looks up the model title of a weapon code in the gun code repository. A code with no
+        /// entry there gets an empty name.
+        /// </summary>
+        private string GetGunName(int code)
+        {
+            var gunCode = _gcRepos.Entities.Select(c => new { c.code_gun, c.model_title })
+                               .FirstOrDefault(c => c.code_gun == code);
+            return gunCode != null ? gunCode.model_title : "";
+        }
+        /// <summary>
+        /// Returns the text to show when the single record asks for more weapons than the
+        /// organization has in stock, or null when the count is acceptable.
+        /// </summary>
+        private string GetStockError()
+        {
+            int? code = CurrentEntity.code_gun;
+            decimal count = Convert.ToDecimal(CurrentEntity.cnt);
+
+            // A record that was opened with a count above the stock can still be saved, as long as
+            // its code stays the same and its count does not grow.
+            if (code == _openedCode && count <= _openedCount)
+                return null;
+
+            // A code without an entry leaves available at 0.
+            int available;
+            _availableCounts.TryGetValue(code.GetValueOrDefault(), out available);
+            if (count <= available)
+                return null;
+
+            return string.Format(
+                "Указанное количество ({0}) превышает наличие оружия этого вида у организации ({1})!",
+                count, available);
+        }
         protected override void SaveCommandMethod()
         {
             if (IsMultipleEdit)
@@ -201,6 +260,13 @@
             }
             else
             {
+                string stockError = GetStockError();
+                if (stockError != null)
+                {
+                    ErrorsText = stockError;
+                    return;
+                }
+
                 // A single record is added or updated directly. Every exception from this block is
                 // logged and then shown with the same message, which says the chosen weapon type
                 // is already on this object.
